The Bumon loader always asks for its list by cache. A caller can choose whether children are included and whether the previous year is read, but has no direct say over the cache. A screen that needs the list read without it must hook the condition event and rewrite the condition itself. Let whoever creates a loader decide whether it reads by cache, for the current and the previous year alike, and let that choice be read back from the loader. Loaders created the way they are today must keep reading by cache, and condition handlers must keep the last word.

The condition that GetCondition builds has four settings. The order is always BumonCode, which is reasonable for a department list. Children comes from m_IsRetrieveBumonChildren and IsZennen from the property of the same name, so both follow what the creator of the loader asked for. ByCache is the odd one out: it is the literal true. Nothing passed to a constructor can change it, and nothing on the loader tells a reader that the list is being asked for by cache.

The only way round this today is the DemandCondition event, whose handlers may adjust the condition. That works, but it is a clumsy route for a yes-or-no choice. The subscriber has to know the concrete condition type, get at it through the event arguments and flip one flag. The event suits adjustments that depend on the state of a particular load; whether a loader uses the cache at all is a property of the loader, just as IsZennen is.

So I treat it the way IsZennen is treated already: a constructor argument stored in a public property with a protected setter, which GetCondition copies into the condition. I call the property IsByCache, close to the condition's own ByCache, so the link between the two is plain. The protected setter leaves a derived loader free to set its own value while outside code can only read it, which matches the neighbouring IsZennen.

I considered a separate method that starts an uncached load. The loader implements IMasterLoad, and the code that runs it probably goes through that interface, so an extra method on this class alone would be out of reach exactly where loads are started. A choice carried by the instance needs no change to the interface, because GetCondition picks it up whoever starts the load. A publicly settable property would also work, but it would let the meaning of a loader shift between loads, which IsZennen does not allow either.

The new value arrives through a third constructor taking all three flags. The two-argument constructor keeps its signature and hands over to it with true for the cache. I prefer an overload to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt. The cost is three booleans in a row, which are easy to mix up at a call, so the parameters get proper documentation.

The work of the present two-argument body moves into the new constructor unchanged: it stores the children flag, creates the proxy with CPBumonFactory.Create and sets IsZennen. Only the IsByCache assignment is new. The proxy is still created exactly once per loader, because the shorter constructors have empty bodies and merely delegate. The comment saying that the single-argument constructor delegates here would be wrong in its new position, so it has to describe the whole chain and the defaults that each step fills in.

Take two inputs. With new BumonLoadFunction(true), the present condition has Children true, IsZennen false and ByCache true. Afterwards the call passes through the two-argument form with false and the three-argument form with true, and the condition holds the same three values. With new BumonLoadFunction(true, true, false), there is no matching constructor today, and the nearest call, new BumonLoadFunction(true, true), gives ByCache true. Afterwards the three-argument call gives Children true, IsZennen true and ByCache false.

PayControllerBase creates loaders with one argument, and with true as a second one for the previous year, and it attaches a DemandCondition handler. Both forms still compile and still ask by cache. The order of precedence matters here: IsByCache only supplies the starting value in the condition, and handlers may adjust that condition afterwards, so a handler that sets ByCache itself still wins. I want this written next to GetCondition, because someone who passes false and still gets a cached list should know where to look.

One thing this class cannot settle is what the proxy does with ByCache off. It presumably fetches the list afresh, but whether that result also replaces what is cached for later cached loads still has to be checked on the proxy side. I therefore keep the documentation to what the loader controls, namely the value it puts in the condition, and make no promise about the cache's later content. The header comment also says that ByCache is set, which stops being true for every loader, so it needs to mention the choice and its default.

A test can work on GetCondition alone, without starting a load. It should pin that the one-argument and two-argument constructors give ByCache true and IsByCache true, that the three-argument one passes through false as well as true, and that Children and IsZennen do not shift when the cache flag changes. One more case should attach a handler that sets ByCache to true on a loader created with false, and expect true in the returned condition.

@@ -1,7 +1,9 @@
 /*
  * Loads the Bumon list through a proxy that is created once in the constructor and reused for
- * every load. GetCondition builds a condition ordered by BumonCode, with ByCache set and carrying
- * both the children flag and IsZennen, and DemandCondition handlers may adjust it. BeginLoad
+ * every load. GetCondition builds a condition ordered by BumonCode that carries the children
+ * flag, IsZennen and IsByCache, and DemandCondition handlers may adjust it. IsByCache is true
+ * unless the three-argument constructor is given false, so a loader asks for the list by cache
+ * by default, and one created with false starts every condition with ByCache off. BeginLoad
  * passes that condition to the proxy's BeginFind, and EndLoad collects the list from EndFind on
  * the same proxy and stores it in LoadedEntity.
  */
@@ -32,11 +34,24 @@
         /// ローダクラス インスタンスの初期化
         /// </summary>
         public BumonLoadFunction(bool isRetrieveBumonChildren, bool isZennen)
+            : this(isRetrieveBumonChildren, isZennen, true)
         {
-            // The single-argument constructor delegates here, passing false for isZennen.
+        }
+
+        /// <summary>
+        /// ローダクラス インスタンスの初期化（キャッシュ利用の指定あり）
+        /// </summary>
+        /// <param name="isRetrieveBumonChildren">部門を全て子要素ごと取得するかどうか</param>
+        /// <param name="isZennen">前年読込み専用とするかどうか</param>
+        /// <param name="isByCache">キャッシュを利用して読み込むかどうか</param>
+        public BumonLoadFunction(bool isRetrieveBumonChildren, bool isZennen, bool isByCache)
+        {
+            // Both shorter constructors end up here: the single-argument one passes false for
+            // isZennen to the two-argument one, which passes true for isByCache.
             this.m_IsRetrieveBumonChildren = isRetrieveBumonChildren;
             this.CpBumon = CPBumonFactory.Create();
             this.IsZennen = isZennen;
+            this.IsByCache = isByCache;
         }
 
 		// 部門を全て子要素ごと取得するかどうか
@@ -62,6 +77,14 @@
         public bool IsZennen { get; protected set; }
 
         /// <summary>
+        /// キャッシュを利用して読み込むかどうか
+        /// </summary>
+        /// <remarks>
+        /// 検索条件のByCacheの初期値となる。コンストラクタで指定しない場合はtrue
+        /// </remarks>
+        public bool IsByCache { get; protected set; }
+
+        /// <summary>
 		/// 検索時の条件作成イベント
 		/// </summary>
 		public event EventHandler<DemandConditionEventArgs> DemandCondition;
@@ -73,6 +96,10 @@
 		/// <summary>
 		/// 検索時の条件作成
 		/// </summary>
+		/// <remarks>
+		/// ByCacheにはIsByCacheの値を設定する。
+		/// DemandConditionのハンドラはその後に実行されるため、ハンドラでの変更が優先される
+		/// </remarks>
 		public Object GetCondition(LoadMasterState state)
 		{
 			// マスタ最新化のための条件
@@ -80,7 +107,7 @@
 				{
 					OrderBy = BEBumonCondition.OrderByType.BumonCode
 					,Children = m_IsRetrieveBumonChildren
-					,ByCache = true
+					,ByCache = this.IsByCache
                     ,IsZennen = this.IsZennen
 				};
 
